A search action can limit how many results it returns, but not how long it runs. A broad query against a slow server keeps the user waiting until the search ends by itself or the caller cancels. Let administrators set an optional time limit for a search, in seconds, next to the maximum number of results. It should be off by default, so existing actions behave as they do now, and anything above an hour should count as an hour. A search that runs out of time should return an error saying so, distinct from a caller's own cancellation. Fetching search types is not affected.

The action offers one knob of its own, Max Results, defined through `AddTextSetting` with the `Numeric` validation and a default of "200". After that it lets the handler append its own settings. When a search runs, `SearchNodesAsync` awaits `_searchHandler.Search` and passes the caller's `cancellation_token` straight through. Nothing in that call bounds how long it may take, so a search ends when the handler finishes or when the caller gives up.

Max Results is only an indirect remedy. Lowering it probably shortens some searches, but a query that is slow on the server can be slow even when it yields three rows. An administrator who wants users to get an answer or a clear refusal within half a minute has no way to say so. The natural home for that is this generic class, because it already owns the setting common to all searches and is the one that calls the handler. The fee and matter searches both take a `CancellationToken` in their `Search` methods, so the means to stop them is already in the contract.

I considered putting the value on the settings object next to the maximum and letting each handler enforce it. That would spread the same timing code over every handler and need a new property on a type that lives elsewhere. I also considered racing the search against a delay and returning when the delay wins, but that abandons the work while it still runs against the server. A linked `CancellationTokenSource` with `CancelAfter` is better: the handler gets one token that fires for either reason, and its signature stays as it is.

The setting follows the existing pattern: a key constant, a numeric text box with a default of "0", and `ValueAsInt32(0)` on loading. Zero or less means no limit, which I map to `Timeout.InfiniteTimeSpan`; `CancelAfter` accepts that and never fires. Actions saved before the setting exists have no entry for it. I expect the indexer together with the fallback argument to give 0 there, but that still has to be checked against the settings implementation, since it decides whether old actions keep working. I use the key `SearchTimeLimit` rather than something shorter to make a clash with a handler's own key unlikely.

Large numbers need care. `CancelAfter` throws for a span beyond its supported range, so someone typing 2147483647 to mean "practically forever" would make every search fail. Capping at 3600 seconds avoids that, and an hour is already far longer than an interactive search should take. The setting's description states the cap, so the value is not reduced behind the administrator's back.

The delicate part is telling the two kinds of cancellation apart. An `OperationCanceledException` may come from the time limit, from the caller, or from some inner timeout of the handler's own. I catch it close to the handler call with a filter: the linked source must be cancelled and the caller's token must not be. If the caller cancels, the linked source is cancelled as well, but the second condition fails and the exception goes on to the existing `catch (Exception ex)`, as it does today. An inner timeout leaves the linked source uncancelled, so it also takes the existing route. If both happen at nearly the same moment, the caller's cancellation wins, which seems the more honest reading.

For the answer itself I use `INTERNAL_SERVER_ERROR` with a message that gives the limit in force and suggests narrowing the search or raising the limit. A dedicated timeout status would read better, but I would have to confirm that `StatusCodes` has one and that the consumers treat it sensibly. The text carries the distinction well enough. The clock starts after the client has been created, just before the handler is called, so it measures the search and not the setup.

Take a limit of 30 and a search that needs 45 seconds. Under the present lines the handler only has the caller's token, so the user waits the full 45 seconds and then gets the nodes. Under the new lines the token fires at 30 seconds, and a handler that honours it throws, so the result is the error naming 30 seconds. With the default of "0" the same search still takes 45 seconds and returns its nodes, and a setting of 7200 behaves as 3600.

The limit is cooperative. A handler that ignores its token, or swallows the cancellation and returns something itself, still decides the outcome, and a search that completes just as the timer fires is returned as a success. I should check that both handlers pass the token on to their client calls. If a handler returns a lazily evaluated sequence, enumeration after this method returns is not covered either.

Tests should use a fake handler that waits on the token it is given. With a limit of 1, the result should carry the time limit message. With the caller's token cancelled first, it should not. With 0, a negative number or no entry, a short delay should end in OK with the handler's nodes. A very large value should run normally, which pins down the cap. A handler that throws `OperationCanceledException` on its own before the limit should not be reported as having run out of time.

@@ -2,7 +2,8 @@
  * Runs a search action that is generic over its settings type and leaves the query itself to an
  * injected search handler. It adds a Max Results setting next to the handler's own settings and
  * loads that limit into a new TSettings, which the handler may extend. It then builds a client
- * with the limit and asks the handler for nodes. Search types come straight from the handler.
+ * with the limit and asks the handler for nodes. An optional Time Limit setting, also added here,
+ * bounds how long the handler may take. Search types come straight from the handler.
  */
 namespace PriraTor.Connectors.Leap.Service.Actions;
 
@@ -33,6 +34,17 @@
     /// </summary>
     private const string MAX_RESULTS = "MaxResults";
 
+    /// <summary>
+    /// Key of the optional time limit, in seconds. Zero or less means that there is no limit.
+    /// </summary>
+    private const string TIME_LIMIT = "SearchTimeLimit";
+
+    /// <summary>
+    /// Longest time limit that is applied, in seconds. Larger values are reduced to this one, which
+    /// also keeps them within the range that a cancellation timer accepts.
+    /// </summary>
+    private const int LONGEST_TIME_LIMIT = 3600;
+
     private readonly Connector _connector;
     private readonly ISearchHandler<TSettings> _searchHandler;
 
@@ -51,6 +63,11 @@
             MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return",
             Numeric, "200");
 
+        // Off by default, so a search runs until it completes unless a limit is asked for.
+        search_settings.AddTextSetting(
+            TIME_LIMIT, "Time Limit", "Specify the maximum number of seconds that a search can take, up to 3600 (0 for no limit)",
+            Numeric, "0");
+
         _searchHandler.AppendSettingDefinitions(context, search_settings);
         return true;
     }
@@ -66,6 +83,16 @@
         // The handler receives the partly filled settings, and whatever it returns is what the
         // search uses.
         return _searchHandler.LoadAdditionalSettings(context, action_settings, search_settings);
+    }
+
+
+    private static TimeSpan LoadTimeLimit(ISettings action_settings)
+    {
+        var seconds = action_settings[TIME_LIMIT].ValueAsInt32(0);
+        if (seconds <= 0)
+            return Timeout.InfiniteTimeSpan;
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, LONGEST_TIME_LIMIT));
     }
 
 
@@ -97,12 +124,28 @@
             if (create_result != StatusCodes.OK)
                 return new SearchNodesResult(create_result, error);
 
-            var (nodes, search_result) = await _searchHandler.Search(search_query, search_settings, client, cancellation_token);
+            // The handler gets a token that fires when the caller cancels or the time limit passes.
+            var time_limit = LoadTimeLimit(action_settings);
+            using var search_cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token);
+            search_cancellation.CancelAfter(time_limit);
 
-            // A non-null result from the handler is returned as it is, letting the handler report
-            // its own status. A null one means the nodes are wrapped with OK and the handler's
-            // node properties.
-            return search_result ?? new SearchNodesResult(StatusCodes.OK, _searchHandler.NodeProperties, nodes);
+            try
+            {
+                var (nodes, search_result) = await _searchHandler.Search(search_query, search_settings, client, search_cancellation.Token);
+
+                // A non-null result from the handler is returned as it is, letting the handler report
+                // its own status. A null one means the nodes are wrapped with OK and the handler's
+                // node properties.
+                return search_result ?? new SearchNodesResult(StatusCodes.OK, _searchHandler.NodeProperties, nodes);
+            }
+            catch (OperationCanceledException) when (search_cancellation.IsCancellationRequested && !cancellation_token.IsCancellationRequested)
+            {
+                // Only the time limit ends up here. A cancellation by the caller is left to the
+                // general handling below.
+                return new SearchNodesResult(
+                    StatusCodes.INTERNAL_SERVER_ERROR,
+                    $"The search exceeded the time limit of {time_limit.TotalSeconds} second(s). Narrow the search or raise the limit.");
+            }
         }
         catch (Exception ex)
         {
